When the children macro's list is rebuilt from the child listings, the macro's style setting is ignored. A page author who chose a heading style, h1 to h6, gets the same plain bulleted list as everyone else, so exported overview pages lose their structure.

With such a style set, the top-level child pages should come out as headings of that level, each followed by its own descendants as the nested lists we write now. Links, ordering and titles must stay as they are. Macros with no style, or with a value that is not a heading level, must export exactly as today.

The handler replaces a children macro with rendered markup, and when the preview contains a child navigation section it writes that markup itself. The summary at the top of the source names the parameters honoured on that path: first, depth, all, sort and reverse. Style is not among them, although the parameters are collected for every macro node, so the value is available when the tree is written and nobody looks at it.

The cause sits at the point where the tree is turned into text. The code opens a div, calls ProcessChildrenAndGetHml with childList and childs, closes the div and hands the string to HtmlNode.CreateNode. There is no branch there. ProcessChildrenAndGetHml in turn knows one shape only: a ul, one li per page holding the link, and a recursive call for the pages whose parentId matches.

Take a macro with style h2, top-level pages A with id 11 and B with id 12, and C below A. Leaving the link markup out, the present lines give a div holding ul, li A, a nested ul with li C, li B. Set style to h5 or drop it altogether and the result is the same string. The wanted result for h2 is a div holding h2 A, a ul with li C, then h2 B.

I have to decide what a heading style means below the top level. One choice is to step the level down, so that C becomes an h3 under A. That runs out at h6 and turns a deep tree into a page made almost entirely of headings. The other is to keep the headings for the top level and leave descendants as lists, which gives every section a title and a compact body. I take the second, and it is also what the task asks for.

A tempting shortcut is to pass the element name into ProcessChildrenAndGetHml and swap li for h2. That does not work well, because the method wraps its output in a ul, and it calls itself for nested levels. I would need one flag to suppress the wrapper and another to stop the style from leaking into the recursion. A separate method for the heading level, AppendChildrenAsHeadings, is simpler to read, and the list method keeps its signature and its single job.

The two methods do share two things: the link and the step into a page's descendants. Today both are inline in the list method, with the link buried in one long format string that also carries the li tags. If I copied that string, the href and sourceItemUrl attributes could drift apart between the two shapes. So the link moves into AppendPageLink and the parentId lookup into AppendDescendants, and both shapes call them.

The format string for the link keeps everything from the opening a to the closing a: the two addresses built from Service.BaseUrl and the page id, the space on either side of the title, and the HTML encoding of the title. The li tags are appended around it by the list method. For a page with id 12 the pieces join up to the same characters as before, so a macro without a style exports byte for byte what it exports now.

In AppendDescendants I materialise the matching pages once and test the array's length. The present lines run Count on the lazy query and then ToArray on it, which walks childList twice for each page that has children. The pages found and their order are the same either way. The nested ul still follows its parent item as a sibling and does not sit inside the li; that is how the list looks today, and the task wants it kept, so I leave it alone.

Reading the parameter belongs in its own small method. GetHeadingStyle looks up style, trims it and compares it without regard to case against a fixed array of the six names. It returns the entry from the array and not the author's text, so " H3 " yields h3 and only one of six known element names can ever be written into the markup. Building a tag straight from the parameter would be shorter, but any stray value would then become an element.

When the parameter is missing, empty, or something like h7 or square, the method returns null and the call site takes the list branch. I considered writing a log line for an unknown value, but the export is not failing in that case: the author gets the list they get today. Treating it as an error would put noise in the log for pages that export fine, and the task wants those macros unchanged.

Ordering needs no extra work. The reversal just before the markup is written is applied to both childs and childList, and I pass those same two variables on. Headings therefore follow the order of childs and the lists beneath follow childList, which is the rule the list method already documents. For the example above with reverse set, B's heading comes first and A's heading, with C below it, second.

An empty top level differs slightly between the two shapes. With no children the list branch still writes an empty ul inside the div, as now. The heading branch loops over nothing and leaves an empty div. That is still one node, which is what HtmlNode.CreateNode needs here, and an empty bullet list under a heading style would have no purpose. The div wrapper matters more for headings than for lists, since several headings and lists side by side have no common element otherwise. Its comment speaks of nested lists only, so I reword it.

Nothing changes for the classes that create this handler. The parser version classes construct it with the same five arguments and set Service, and neither the constructor nor any public member is touched. ProcessContent renders the macros before it calls the base processing, so that processing now receives heading elements where it used to get a list. It probably handles headings already, as ordinary pages contain them, but it still has to be checked whether a generated heading with a link inside passes through it cleanly.

A test should pin the two shapes with the same small tree: A, B and C as above. Without a style the full string must equal the current output, attributes and spaces included. With h2 it must give two h2 elements in order, with C's list between them and no li around A or B. Further cases worth fixing are H2 in upper case giving h2, h7 giving the plain list, a title with an ampersand staying encoded inside a heading, and reverse swapping the headings. A tree three levels deep should show that only the top level becomes headings.

@@ -3,8 +3,9 @@
  * pages. For every macro node it collects the macro's parameters, resolving a linked parent page
  * to a space and title through Service, and posts them with the page id to the server's macro
  * preview endpoint using basic authentication. If the preview contains a child navigation section,
- * the tree is rebuilt from Service's child listings and written out as nested lists; it honors
- * first, depth, all, sort and reverse. Otherwise the preview's own links are rewritten to wiki
+ * the tree is rebuilt from Service's child listings and written out as nested lists, or with the
+ * top level as headings when the macro sets a heading style; it also honors first, depth, all,
+ * sort and reverse. Otherwise the preview's own links are rewritten to wiki
  * links. Failures are logged per macro, so the remaining macros are still processed.
  */
 using System;
@@ -40,6 +41,11 @@
         /// </summary>
         public ConfluenceService Service;
         private const string LogName = "Children Display Macro Handler";
+        /// <summary>
+        /// Values of the macro's style parameter that turn the top-level pages into headings. They
+        /// are also the element names written to the page.
+        /// </summary>
+        private static readonly string[] HeadingStyles = {"h1", "h2", "h3", "h4", "h5", "h6"};
         
         public ChildrenDisplayMacroHandler(string serverUrl, string userName, string password,bool serverVersion53OrAbove,string hostname)
         {
@@ -58,6 +64,22 @@
         {
             RenderChildrenDisplayUsingPreview();
             base.ProcessContent();
+        }
+
+        /// <summary>
+        /// Returns the heading element named by the style parameter, or null when the parameter is
+        /// missing or is not a heading level. Case and surrounding spaces are ignored; the result
+        /// always comes from HeadingStyles, so the macro's raw text never becomes an element name.
+        /// </summary>
+        private static string GetHeadingStyle(Dictionary<string, string> parameters)
+        {
+            string style;
+            if (!parameters.TryGetValue("style", out style))
+            {
+                return null;
+            }
+            style = style.Trim();
+            return HeadingStyles.FirstOrDefault(x => x.Equals(style, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -283,11 +305,21 @@
                                     childs = Enumerable.Reverse(childs).ToArray();
                                     childList.Reverse();
                                 }
-                                // The nested lists are wrapped in one div so that
+                                // The headings and nested lists are wrapped in one div so that
                                 // HtmlNode.CreateNode yields a single node to replace the macro.
                                 var sb = new StringBuilder();
                                 sb.Append("<div>");
-                                ProcessChildrenAndGetHml(childList, childs,sb);
+                                // A heading style changes only how the top level is written;
+                                // without one the whole tree is a nested list.
+                                var headingStyle = GetHeadingStyle(parametersdictionary);
+                                if (headingStyle != null)
+                                {
+                                    AppendChildrenAsHeadings(childList, childs, headingStyle, sb);
+                                }
+                                else
+                                {
+                                    ProcessChildrenAndGetHml(childList, childs,sb);
+                                }
                                 sb.Append("</div>");
                                 resultNode = HtmlNode.CreateNode(sb.ToString());
                             }
@@ -340,24 +372,58 @@
         /// parentId matches that item's id. With childs A(11) and B(12), and childList holding A, B
         /// and C (parent 11), the output is
         /// &lt;ul&gt;&lt;li&gt;A&lt;/li&gt;&lt;ul&gt;&lt;li&gt;C&lt;/li&gt;&lt;/ul&gt;&lt;li&gt;B&lt;/li&gt;&lt;/ul&gt;.
-        /// Both href and sourceItemUrl point to the page id under Service.BaseUrl, and titles are
-        /// HTML-encoded. The top level follows the order of childs, and nested levels follow the
-        /// order of childList.
+        /// The top level follows the order of childs, and nested levels follow the order of
+        /// childList.
         /// </summary>
         private void ProcessChildrenAndGetHml(List<RemotePageSummary> childList,RemotePageSummary[] childs,StringBuilder sb)
         {
             sb.Append("<ul>");
             foreach (var child in childs)
             {
-                sb.Append(string.Format("<li><a href=\"{0}/pages/viewpage.action?pageId={1}\" sourceItemUrl=\"{2}/pages/viewpage.action?pageId={3}\"> {4} </a></li>", Service.BaseUrl, child.id, Service.BaseUrl, child.id, WebUtility.HtmlEncode(child.title)));
-                var remotePageSummaries = childList.Where(x => x.parentId == child.id);
-                if (remotePageSummaries.Count() > 0)
-                {
-                    ProcessChildrenAndGetHml(childList, remotePageSummaries.ToArray(),sb);
-                }
-
+                sb.Append("<li>");
+                AppendPageLink(child, sb);
+                sb.Append("</li>");
+                AppendDescendants(childList, child, sb);
             }
             sb.Append("</ul>");
+        }
+
+        /// <summary>
+        /// Writes each page of childs as a heading element, followed by its descendants as nested
+        /// lists. With the pages A(11), B(12) and C (parent 11) and the style h2, the output is
+        /// &lt;h2&gt;A&lt;/h2&gt;&lt;ul&gt;&lt;li&gt;C&lt;/li&gt;&lt;/ul&gt;&lt;h2&gt;B&lt;/h2&gt;.
+        /// </summary>
+        private void AppendChildrenAsHeadings(List<RemotePageSummary> childList, RemotePageSummary[] childs, string headingStyle, StringBuilder sb)
+        {
+            foreach (var child in childs)
+            {
+                sb.Append(string.Format("<{0}>", headingStyle));
+                AppendPageLink(child, sb);
+                sb.Append(string.Format("</{0}>", headingStyle));
+                AppendDescendants(childList, child, sb);
+            }
+        }
+
+        /// <summary>
+        /// Writes the childList entries below the given page as a nested list; a page without any
+        /// writes nothing.
+        /// </summary>
+        private void AppendDescendants(List<RemotePageSummary> childList, RemotePageSummary page, StringBuilder sb)
+        {
+            var remotePageSummaries = childList.Where(x => x.parentId == page.id).ToArray();
+            if (remotePageSummaries.Length > 0)
+            {
+                ProcessChildrenAndGetHml(childList, remotePageSummaries, sb);
+            }
+        }
+
+        /// <summary>
+        /// Writes the link to one page. Both href and sourceItemUrl point to the page id under
+        /// Service.BaseUrl, and the title is HTML-encoded.
+        /// </summary>
+        private void AppendPageLink(RemotePageSummary page, StringBuilder sb)
+        {
+            sb.Append(string.Format("<a href=\"{0}/pages/viewpage.action?pageId={1}\" sourceItemUrl=\"{2}/pages/viewpage.action?pageId={3}\"> {4} </a>", Service.BaseUrl, page.id, Service.BaseUrl, page.id, WebUtility.HtmlEncode(page.title)));
         }
 
         /// <summary>
